When the mapper gets a null or an empty subject collection, its trace messages point to a validation step of this class, yet the checks sit directly in the public mapping method, mixed with the conversion of the subjects. Someone who follows a trace finds no such step, and the method has to be read whole to see which collections are settled early. Restructure the mapping so that the check the traces name really exists and converting subjects stands apart from it. Results, trace levels and message texts must stay exactly as they are for every input.

MapSubjectsToDomains does three jobs in one body today. It rejects a null collection with a warning and returns null, it answers an empty collection with an information event and SubjectDomainMap.Empty, and otherwise it gathers pairs and builds a new map. Both trace calls pass "ArbitrarySubjectsToDomainsMapper.ValidateSubjects" as the origin of the message, but the statements issuing them belong to MapSubjectsToDomains. The label promises a structure that the code does not have.

I can close that gap from either side. Changing the label to the public method's name would be the smallest move, but it alters text that someone may filter traces on, and it leaves the mixed body as it is. Giving the class a ValidateSubjects method that holds the two checks makes the existing text true without touching a character of it. It also gives the conversion a natural place of its own, so I go that way and take the loop out into ConvertSubjects.

The one design question is how validation hands back its verdict, since the two early exits have different results. A plain boolean would force the public method to test for null a second time to choose between null and the empty map. I prefer a boolean with an out parameter, settledMap. When the method returns false, settledMap is the finished answer, so each condition, its trace event and its result stay together. When it returns true, settledMap is null and nobody reads it. Returning only a map would not work, because null is already a legitimate final answer and could not also mean that there is work left to do.

For a null collection, the present code traces a warning and returns null. Under the new code ValidateSubjects traces the same warning, sets settledMap to null and returns false, and MapSubjectsToDomains returns that null. For a collection whose Count is 0, the present code traces at information level and returns SubjectDomainMap.Empty. The new code sends the same event and passes the very same Empty reference through settledMap, so anyone comparing against the shared instance still gets a match.

The third case is the one that is easiest to break. Take two subjects that both convert to null. Today the method reaches its last statement with an empty pair list and returns a new SubjectDomainMap, neither null nor the shared one. Afterwards ValidateSubjects returns true, ConvertSubjects returns the empty list, and the public method still wraps it in a new map. I do not want a tidy-looking shortcut to Empty to slip in there later, so the remark explaining this moves along with the construction of the map.

ConvertSubjects returns a List of key-value pairs rather than an interface type. The map's constructor receives exactly that type today, and keeping it means the same constructor overload is chosen whatever others exist. The array copy is still taken after the two checks and just before the pair list is created, and the list is still sized from the collection's Count, so the order in which the collection is touched does not shift. The remark about looping over a copy stays beside that copy.

Nothing changes for the rest of the program. The code in SubjectStyleExtensions constructs this class with a context, and that construction is unaffected; the public method keeps its signature and its override. Both new methods are private. One thing still to be checked is whether the base class has a member called ValidateSubjects as well, because then the compiler would probably warn about hiding it.

Tests should pin the behaviour rather than the split. A null collection gives null and one warning event; an empty one gives the same reference as SubjectDomainMap.Empty and one information event; two subjects without a domain give a non-null map that is not the shared instance and has no pairs. A mixed collection, with one subject that converts and one that does not, should give a map holding just the first. These hold before and after, which is the point of the restructuring.

@@ -31,22 +31,54 @@
             this.context = context ;
         }
 
+        /// <summary>
+        /// Maps the collection in two steps: the collection as a whole is validated first, then its
+        /// subjects are converted.
+        /// </summary>
         public override SubjectDomainMap MapSubjectsToDomains(SubjectCollection subjectCollection)
+        {
+            if (!ValidateSubjects(subjectCollection , out var settledMap))
+            {
+                return settledMap ;
+            }
+
+            // A new map is built even when no subject converted, so two subjects that both convert
+            // to null give a map with no pairs rather than null.
+            return new SubjectDomainMap(ConvertSubjects(subjectCollection)) ;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds subjects to convert. If it does not, the reason is
+        /// traced and <paramref name="settledMap"/> is the final result of the mapping: null for a
+        /// null collection, the shared empty map for an empty one.
+        /// </summary>
+        private bool ValidateSubjects(SubjectCollection subjectCollection , out SubjectDomainMap settledMap)
         {
             if (subjectCollection == null)
             {
                 context.Trace.TraceEvent(TraceEventType.Warning  , default ,
                                           "{0} Provided collection of subjects is invalid" , "ArbitrarySubjectsToDomainsMapper.ValidateSubjects") ;
-                return null ;
+                settledMap = null ;
+                return false ;
             }
 
             if (subjectCollection.Count == 0)
             {
                 context.Trace.TraceEvent(TraceEventType.Information  , default ,
                                           "{0} Provided collection of subjects is empty" , "ArbitrarySubjectsToDomainsMapper.ValidateSubjects") ;
-                return SubjectDomainMap.Empty ;
+                settledMap = SubjectDomainMap.Empty ;
+                return false ;
             }
 
+            settledMap = null ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Pairs each subject that converts to a domain with that domain and skips the rest.
+        /// </summary>
+        private List<KeyValuePair<Subject , Domain>> ConvertSubjects(SubjectCollection subjectCollection)
+        {
             // The loop runs over an array copy of the collection taken at this point, not over the
             // live collection.
             var subjects     = subjectCollection.ToNewArray() ;
@@ -62,9 +94,7 @@
                 }
             }
 
-            // This is reached even when no subject converted, so two subjects that both convert to
-            // null give a map with no pairs rather than null.
-            return new SubjectDomainMap(subjectPairs) ;
+            return subjectPairs ;
         }
     }
 }
